The serial read tests check only two situations: a drive that answers every request, and one that goes quiet after exactly three requests. Nothing checks what happens when the drive stops answering at the end of the image, partway through the erased pages, or one page before the erased run would have ended the read. Nothing checks the case where it answers exactly as many requests as a full read needs. These boundaries decide whether the read gives up or finishes, and what the saved dump holds. They should be covered, checking the same messages, dump and list as today.

The fixture joins a pseudo-terminal to a shell script. In that script, dd passes exactly the requested number of 9-byte requests to the stub serving image.bin, and cat then swallows the rest without answering. So the count passed to Stub is precisely where the drive goes silent. The tests use that count in only two ways. One uses 1000, which is well past anything the read asks for. The other uses 3, which cuts the read off inside the image. Both are fine as far as they go, but they leave the interesting boundaries of the read loop untouched.

From what the existing tests assert, the read works like this. Each answered request yields one 256-byte page. A request that goes unanswered is retried, and the form shows "读取<offset>失败" six times before giving up and saving what it has. Reading also stops on its own after 18 erased pages in a row, and those pages are kept in the dump. The full-read test pins the length at ((image.Length + 255) / 256 + 18) * 256. It also requires every byte past the image to be 0xFF, which tells me the stub serves erased bytes once it runs past image.bin.

That gives four places where the behaviour could plausibly go wrong and nobody would notice. The first is a failure on the very first page after the image, where the final partial page has to be padded in the dump. The second is a failure in the middle of the erased run. The third is a failure with 17 erased pages already read, one short of the stopping rule, which catches an off-by-one in the erased counter. The fourth is a drive that answers exactly the image's pages plus 18. The read should finish cleanly there without sending one more request and treating the silence as a failure.

The three failure cases share everything with the existing three-request test except the count. So I pull its body into a helper that takes the image and the number of answered requests. The helper writes image.bin, runs the read under a Cable built from Stub(requests), and checks four things. The messages must be six copies of "读取" followed by requests * 256 and "失败", then the save message. The port must be closed. The single flashdata*.fdt must match the expected flash contents. The list box must equal FaultRecReadTests.Lines. The existing fact stays under its current name and now calls the helper with 3. For it, the message text works out to "读取768失败", exactly as before, so none of its checks change or loosen.

The expected dump needs more care than the old image.Take(768). Once the count goes past the image, the dump holds the image followed by 0xFF up to the last answered page. I therefore add a small static Flash helper. It builds an array of pages * 256 bytes filled with 0xFF and copies in as much of the image as fits. For the three-request case this gives exactly the first 768 bytes of the image. The old test already required the dump to equal image.Take(768), so the image is at least 768 bytes long, and both expectations agree.

I also add a Pages helper for (image.Length + 255) / 256, because the new cases all count relative to the image's page count. I point the full-read test's length assertion at it. That assertion becomes (Pages(image) + 18) * 256, the same value written through the same arithmetic. I could leave it alone, but having one definition of "pages in the image" used by both the full read and the boundaries keeps them from drifting apart.

For the three boundary failures I use a Theory with InlineData 0, 9 and 17. The parameter is the number of erased pages answered beyond the image, and the request count is Pages(image) plus that number. Take an image of four pages, 1024 bytes, as an example. With 0 the drive answers four requests and fails on the fifth, so the messages name 1024 and the dump is the image itself. With 9 the messages name 13 × 256 = 3328, and the dump is the image followed by 2304 bytes of 0xFF. With 17 they name 21 × 256 = 5376. Under the present tests none of these counts is ever used, so a bug in the erased counter or the padding would pass silently.

The 17 case is the important one for the stopping rule. After 17 erased pages the reader still has to ask for an 18th. Since that request goes unanswered, the read must go through its six retries. If the counter ended the read one page early, this case would show only the save message and none of the six failures, so the assertions would catch it. The 9 case covers the middle of the run, and the 0 case covers the transition out of the image, including a partial last page padded with 0xFF.

The success boundary needs its own Fact, since its expectations differ from the failure helper's. The drive answers Pages(image) + 18 requests and nothing after. Reading should stop on the 18th erased page, so I expect only the save message, a dump equal to Flash(image, Pages(image) + 18), and the full list of records. With the four-page example that is 22 requests and a 5632-byte dump, the same as the full-read test produces with 1000 answers. If the reader probably sent one more request before checking the erased count, it would hit silence here and produce six failure messages naming 5632. This case would catch that. I do not assert on spcom.IsOpen here, because the tests so far say nothing about whether a successful read closes the port.

The list box check in the helper rests on an existing assumption. The old comment said all records lie within the first three pages, since a three-page read already lists all of FaultRecReadTests.Lines. Every count the helper receives is at least three pages, because the image itself is at least three pages, so the same list must appear. I rewrite that comment to say so. Otherwise it would wrongly describe the general case as "three pages". I also reword the count comment so it covers any number of requests, not only three.

The file's header comment ends by saying one test serves every request and the other stops after three. That becomes false, so I rewrite it to list the counts the tests now use. The Cable class, Stub, Read and the constructor stay as they are. FaultRecReadTests uses Cable and its Port constant, and I do not touch either.

There are a few edge considerations. Each test still creates its own form, temp directory and Cable, so the Theory's three rows do not share a dump or a port. The Flash helper uses Math.Min when copying, so it would not throw if asked for fewer pages than the image holds. The three-request case relies on that, because the image there is longer than the 768 bytes requested. Array.Copy and Math come from System, which is already imported. Theory and InlineData come from Xunit, which the file already uses, so no new imports are needed.

@@ -4,7 +4,9 @@
  * a fixed number of requests to a program serving image.bin. Each test makes a fresh temp
  * directory the current directory, clicks the read button through Ui.Call and collects message box
  * texts. It then checks the messages, the single flashdata*.fdt dump and the list box. One test
- * serves every request; the other stops answering after three.
+ * serves every request; others stop answering after three, or after the image's pages plus none,
+ * nine or seventeen erased pages; the last answers exactly the image's pages plus the eighteen
+ * erased ones that end the read.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +86,39 @@
             return "EXEC:\"sh " + Path.Combine(dir, "far.sh") + "\"";
         }
 
+        static int Pages(byte[] image)
+        {
+            // 256-byte pages the image fills, the last one possibly in part.
+            return (image.Length + 255) / 256;
+        }
+
+        static byte[] Flash(byte[] image, int pages)
+        {
+            // The first pages of the flash as the drive serves them: the image, then erased bytes.
+            byte[] flash = Enumerable.Repeat((byte)0xFF, pages * 256).ToArray();
+            Array.Copy(image, flash, Math.Min(image.Length, flash.Length));
+            return flash;
+        }
+
+        void AssertGivesUpAfter(byte[] image, int requests)
+        {
+            File.WriteAllBytes("image.bin", image);
+            string[] messages;
+            using (new Cable(Stub(requests)))
+            {
+                messages = Read();
+            }
+
+            // Each answered request gives one 256-byte page, so each failure names the offset just
+            // past them, six times before the save.
+            Assert.Equal(Enumerable.Repeat("读取" + requests * 256 + "失败", 6).Concat(new[] { "写入到  " + dir + "  中" }), messages);
+            Assert.False(form.spcom.IsOpen);
+            Assert.Equal(Flash(image, requests), File.ReadAllBytes(Directory.GetFiles(dir, "flashdata*.fdt").Single()));
+            // Every caller answers at least three pages, and all records lie within the first
+            // three, so the list is that of a full read.
+            Assert.Equal(FaultRecReadTests.Lines, Ui.Get<ListBox>(form, "listBox1").Items.Cast<string>());
+        }
+
         [Fact]
         public void ReadingTheFlashWritesTheDumpAndListsItsRecords()
         {
@@ -111,7 +146,7 @@
             Assert.Equal(new[] { "写入到  " + dir + "  中" }, messages);
             byte[] dump = File.ReadAllBytes(Directory.GetFiles(dir, "flashdata*.fdt").Single());
             // Reading stops after 18 erased pages in a row, and the dump holds them too.
-            Assert.Equal(((image.Length + 255) / 256 + 18) * 256, dump.Length);
+            Assert.Equal((Pages(image) + 18) * 256, dump.Length);
             Assert.Equal(image, dump.Take(image.Length));
             Assert.All(dump.Skip(image.Length), b => Assert.Equal(0xFF, b));
             Assert.Equal(FaultRecReadTests.Lines, Ui.Get<ListBox>(form, "listBox1").Items.Cast<string>());
@@ -120,20 +155,37 @@
         [Fact]
         public void WhenTheDriveStopsAnsweringTheReadGivesUpAfterItsRetriesAndSavesThePagesRead()
         {
+            // Three answered requests give 768 bytes, three 256-byte pages, so each failure names
+            // offset 768, and the dump is the image's first 768 bytes.
+            AssertGivesUpAfter(FaultRecReadTests.MakeDump(), 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(17)]
+        public void WhenTheDriveStopsAnsweringAtOrPastTheImageEndTheReadGivesUpAndSavesThePagesRead(int erased)
+        {
+            // Fewer than 18 erased pages in a row do not end the read, so the next page is still
+            // asked for and goes unanswered; with none, that is the first page after the image.
+            byte[] image = FaultRecReadTests.MakeDump();
+            AssertGivesUpAfter(image, Pages(image) + erased);
+        }
+
+        [Fact]
+        public void WhenTheDriveAnswersExactlyTheRequestsOfAFullReadNoneFails()
+        {
             byte[] image = FaultRecReadTests.MakeDump();
             File.WriteAllBytes("image.bin", image);
             string[] messages;
-            using (new Cable(Stub(3)))
+            using (new Cable(Stub(Pages(image) + 18)))
             {
                 messages = Read();
             }
 
-            // Three answered requests give 768 bytes, three 256-byte pages, so each failure names
-            // offset 768, six times before the save.
-            Assert.Equal(Enumerable.Repeat("读取768失败", 6).Concat(new[] { "写入到  " + dir + "  中" }), messages);
-            Assert.False(form.spcom.IsOpen);
-            Assert.Equal(image.Take(768), File.ReadAllBytes(Directory.GetFiles(dir, "flashdata*.fdt").Single()));
-            // The same records as a full read, so they must all lie within the first three pages.
+            // The 18th erased page ends the read, so no further request is sent to go unanswered.
+            Assert.Equal(new[] { "写入到  " + dir + "  中" }, messages);
+            Assert.Equal(Flash(image, Pages(image) + 18), File.ReadAllBytes(Directory.GetFiles(dir, "flashdata*.fdt").Single()));
             Assert.Equal(FaultRecReadTests.Lines, Ui.Get<ListBox>(form, "listBox1").Items.Cast<string>());
         }
     }
